The coordinate formatter's regression check pins a single value, 12.5 degrees, whose minutes come out as a whole 30. A fault in the fractional minutes or in other minute values would go unnoticed. The check should cover several degree values, including minutes with a nonzero fractional part.

The formatter check today is a single Fact that asserts MyMath.coords_Decimal2DMMStr(12.5, true) returns "12 30.000". Its comment describes the rule: whole degrees, a space, then the fractional part times 60 as minutes with three decimals. With one input where 0.5 × 60 is exactly 30, the test never shows that the fractional part of the minutes survives into the three decimals, or that minutes other than 30 are computed correctly. A formatter that rounded minutes to whole numbers, or one that hard-coded half degrees, would still pass.

I want the same rule checked over a few values, so the Fact becomes a Theory that takes the degrees and the expected string through InlineData rows. xUnit is already in use, so this needs nothing new, and 12.5 stays as the first row, which keeps the original check. I could add separate Facts for each value, but they would repeat the same assertion. Rows in one Theory keep the rule in one place and make the next value cheap to add. The header comment at the top of the file talks of "one direct check of the coordinate formatter". That is no longer true, so I reword it.

I choose values whose expected text follows from the stated rule and avoids formatting questions the current test does not settle. I keep degrees at two digits and minutes at 10 or more, so padding of single digits does not come into play. The decimal point is already assumed to be '.' by the existing expectation. The sign handling and the meaning of the false flag are not described anywhere I can rely on, so I leave them out rather than guess. Floating error is harmless at three decimals. For 12.5125 the fraction 0.5125 times 60 gives 30.75, computed as about 30.7499999999, which still prints as 30.750.

Worked examples under the rule: 12.25 gives 0.25 × 60 = 15, so "12 15.000". 48.75 gives 45, so "48 45.000". 12.5125 gives "12 30.750" and exercises the fractional minutes. Under the present test none of these is checked. Under the new one, each is its own case, and 12.5 still expects "12 30.000".

@@ -1,6 +1,6 @@
 /*
- * Drives the editor through scripted sessions, one behaviour per test, plus one direct check of
- * the coordinate formatter. Each session starts from HostRun.Sample(). Run takes newline-separated
+ * Drives the editor through scripted sessions, one behaviour per test, plus a direct check of the
+ * coordinate formatter over several values. Each session starts from HostRun.Sample(). Run takes newline-separated
  * commands such as click, type, mouse, key and show, and returns the text the run printed, log
  * lines included. Show picks one object's dump out of that text, and ProjectFile reads a file of
  * the open project.
@@ -13,12 +13,17 @@
 /// </summary>
 public class RegressionTests
 {
-    [Fact]
-    public void DegreesAndDecimalMinutesWithSpaces()
+    [Theory]
+    [InlineData(12.5, "12 30.000")]
+    [InlineData(12.25, "12 15.000")]
+    [InlineData(48.75, "48 45.000")]
+    [InlineData(12.5125, "12 30.750")]
+    public void DegreesAndDecimalMinutesWithSpaces(double degrees, string expected)
     {
-        // 12.5 degrees is 12 degrees and 0.5 × 60 = 30 minutes, printed with three decimals after
-        // a space.
-        Assert.Equal("12 30.000", MyMath.coords_Decimal2DMMStr(12.5, true));
+        // The whole degrees come first, then after a space the fraction × 60 as minutes with three
+        // decimals: 12.5 is 12 degrees and 0.5 × 60 = 30 minutes, and 12.5125 is 12 degrees and
+        // 0.5125 × 60 = 30.75 minutes, so the fractional minutes must survive into the decimals.
+        Assert.Equal(expected, MyMath.coords_Decimal2DMMStr(degrees, true));
     }
 
     [Fact]
